The PostgreSQL tests only run against the PGlite server they start from stubs/pglite. That needs bash and the stub's runtime, and it never exercises a real PostgreSQL server with pgvector, which is what the program is deployed against.

I'd like a way to point the whole "pglite" collection at an existing PostgreSQL server by setting the connection string in the OGHAM_TEST_POSTGRES environment variable. In that case nothing is started, the server is left running afterwards, and a missing vector extension is reported once, clearly. Each test must still start from an empty database, and when the variable is unset everything must behave exactly as today.

Today the collection fixture always does the same thing in its constructor. It reserves a loopback port by binding a TcpListener to port 0, walks up from the test output folder to the folder holding Ogham.slnx, and runs stubs/pglite/start.sh with bash. It parses the printed process id into `_pid` and builds a fixed connection string with `Maximum Pool Size=1`. `Dispose` kills that process id. There is no other path, so the tests cannot run against any other PostgreSQL server, even one that already has pgvector installed.

The fixture's contract with the tests is small. It exposes a `ConnectionString` and a `NewHost` that drops and recreates the public schema before handing out a `TestHost` on that string. Everything the tests check goes through those two members. That makes the fixture the right place for the option, and none of the test methods need to know which server they are talking to.

The option is an environment variable, OGHAM_TEST_POSTGRES. I name it through a public constant on the fixture so the error message and the docs use the same name. At the top of the constructor I read it. If it holds a non-blank value, that value becomes `ConnectionString` as given, no process is started, and the constructor returns early. If it is unset or blank, the existing code runs unchanged: the port is picked, start.sh runs, and the string with `Maximum Pool Size=1` is built. With the variable unset, the fixture therefore behaves byte for byte as it does now.

`_pid` becomes `int?`. Only the PGlite branch assigns it, so it stays null for an external server, and `Dispose` returns early in that case. Killing "some process id" would be wrong there: the fixture never started anything, and the external server must outlive the test run. For the PGlite case `Dispose` still calls `Process.GetProcessById(pid).Kill()`, as it does now.

I considered a different switch, such as a flag that keeps start.sh but points it elsewhere, or a second fixture class for real PostgreSQL. A second fixture would need a second collection. Then every test class would have to be duplicated or parameterised, and the tests would run twice. An environment variable read once by the existing fixture keeps one collection and one set of tests. It also fits how a CI job would supply a database service: it exports a connection string and nothing else.

I leave the external connection string alone. The comment on `ConnectionString` explains that `Maximum Pool Size=1` exists because PGlite runs one statement stream for all its connections. A real server has no such limit, so forcing one connection on it would only hide behaviour the program shows in production. I extend the comment to say that an external server gets the string as given.

`NewHost` currently builds its unpooled connection by string concatenation, `ConnectionString + ";Pooling=false"`. For the fixed PGlite string that is harmless because the string never ends in a semicolon or mentions pooling. An external string can do either. Take a value that ends in "…;Pooling=true;". Concatenation yields "…;Pooling=true;;Pooling=false". Whether that ends up unpooled then depends on how the parser treats empty segments and repeated keys, which is at best fragile. I replace the concatenation with a private `Unpooled` property that runs the string through `NpgsqlConnectionStringBuilder` and sets `Pooling = false`. For the same input this gives a well-formed string with pooling off, whatever the original said. For the PGlite string the result is equivalent to today's. The comment about why pooling is off moves onto that property, since `NewHost` no longer spells it out.

A real server may lack the pgvector package. PGlite from the stub always has it, but an arbitrary PostgreSQL install may not. Without a check, every test would fail inside the program's start-up when it tries to create the extension, and each failure would show its own stack trace. In the external branch I therefore check `pg_available_extensions` for the name 'vector' once, over an unpooled connection. If the count is 0 I throw an `InvalidOperationException` that names the environment variable. `count(*)` returns bigint, so the scalar is unboxed as `long`. The check only asks whether the extension is available, not whether it is installed, because `NewHost` drops the public schema and the program creates the extension itself. This mirrors how the constructor already turns a failed start.sh into a clear exception with its exit code.

The external server brings an edge case the PGlite path never had. Rows written in one test run survive into the next, because nothing restarts the server. `NewHost` already handles this with `DROP SCHEMA public CASCADE; CREATE SCHEMA public`, which also drops an extension installed into public. No test pins that behaviour down, though. I add a test in which a first host writes an insight and is disposed, and a second `NewHost` then sees zero insights. It follows the same shape as the other tests: the first host is disposed before the next `NewHost`, just as each test's host is disposed before the next test starts. With PGlite it passes trivially. Against an external database that already holds data, it guards the assumption that every other test relies on.

The schema test also needs sharpening for the external case. It asserts that exactly two columns named Embedding exist, both of type vector, by querying `information_schema.columns` with only `column_name = 'Embedding'`. On PGlite after `NewHost` the database holds nothing else, so the count is exact. On a real test database, another schema could hold a table with an Embedding column and turn the expected ["vector", "vector"] into three entries. I add `table_schema = 'public'` to the query and adjust its comment. The program creates its tables in public, which `NewHost` relies on when it drops that schema. The check gets stricter, not looser: it still demands exactly two vector columns, now in the schema the program owns.

Dropping the public schema on an external server is destructive by design. I state that in the doc of the constant: the database must be one kept for tests, because it is emptied before every test. The header comment and the fixture's class doc change too. Both describe the server as always being PGlite, which stops being true once the variable is set.

Two examples. With OGHAM_TEST_POSTGRES unset, the constructor starts start.sh on the reserved port, `ConnectionString` ends in "Maximum Pool Size=1", `NewHost` opens that string with pooling off, and `Dispose` kills the printed process, the same as now. With the variable set to a connection string for a test database that has pgvector, the constructor sets `ConnectionString` to exactly that string and finds a count of 1 in `pg_available_extensions`. No process is started, each `NewHost` empties public on that server, and `Dispose` returns without killing anything. If the same database lacked pgvector, construction would throw once with the variable's name in the message, and no test in the collection would run.

What stays fixed: the collection name, the fixture type name, the public `ConnectionString` and `NewHost` members, and the `TestHost` settings passed to the program. Other test classes in the collection probably reach the fixture only through those members, so they keep working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs the real program against a PGlite server with pgvector that all classes in the "pglite"
- * collection share; xUnit runs tests of one collection one after another. Each test calls NewHost,
+ * Runs the real program against a PostgreSQL server with pgvector that all classes in the "pglite"
+ * collection share; xUnit runs tests of one collection one after another. By default that is a
+ * PGlite server the tests start themselves; when OGHAM_TEST_POSTGRES holds a connection string,
+ * it is that existing server instead, which must be kept for tests. Each test calls NewHost,
  * which empties the database, so every test starts from a schema the program has just created.
  * Embeddings are 1536-float vectors with only a few nonzero entries, which makes the expected
  * similarities easy to compute. The tests cover schema creation, the vector column round trip,
@@ -25,20 +27,36 @@
 
 /// <summary>
 /// The PGlite server of stubs/pglite (PostgreSQL with pgvector) on a free loopback port, started
-/// once for the PostgreSQL tests and stopped after them.
+/// once for the PostgreSQL tests and stopped after them; or, when ExternalVariable holds a
+/// connection string, that existing server, which is used as is and left running.
 /// </summary>
 public sealed class PgliteServer : IDisposable
 {
     /// <summary>
-    /// The process id that start.sh prints, used to stop the server in Dispose.
-    /// </summary>
-    private readonly int _pid;
-
-    // PGlite runs one statement stream for all its connections, so the program keeps one.
+    /// The environment variable that names an existing PostgreSQL server with pgvector to use in
+    /// place of PGlite. Its database is emptied before every test, so it must be one kept for tests.
+    /// </summary>
+    public const string ExternalVariable = "OGHAM_TEST_POSTGRES";
+
+    /// <summary>
+    /// The process id that start.sh prints, used to stop the server in Dispose; null when the tests
+    /// run against an external server, which they leave running.
+    /// </summary>
+    private readonly int? _pid;
+
+    // PGlite runs one statement stream for all its connections, so the program keeps one. An
+    // external server gets the connection string as given.
     public string ConnectionString { get; }
 
     public PgliteServer()
     {
+        var external = Environment.GetEnvironmentVariable(ExternalVariable);
+        if (!string.IsNullOrWhiteSpace(external))
+        {
+            ConnectionString = external;
+            EnsureVectorIsAvailable();
+            return;
+        }
         // Binding to port 0 lets the OS pick a free loopback port, which is released again for the
         // server to use.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,9 +88,7 @@
     /// </summary>
     public TestHost NewHost()
     {
-        // With Pooling=false the connection really closes on dispose instead of staying idle in a
-        // pool.
-        using (var connection = new NpgsqlConnection(ConnectionString + ";Pooling=false"))
+        using (var connection = new NpgsqlConnection(Unpooled))
         {
             connection.Open();
             // Dropping public with CASCADE removes everything in it, so the next start must create
@@ -83,7 +99,35 @@
         return new TestHost(("Ogham:Database:Provider", "postgresql"), ("Ogham:Database:ConnectionString", ConnectionString));
     }
 
-    public void Dispose() => Process.GetProcessById(_pid).Kill();
+    /// <summary>
+    /// ConnectionString with pooling turned off, so a connection really closes on dispose instead of
+    /// staying idle in a pool. The builder sets the flag whatever an external string already says
+    /// about pooling or however it ends.
+    /// </summary>
+    private string Unpooled => new NpgsqlConnectionStringBuilder(ConnectionString) { Pooling = false }.ConnectionString;
+
+    /// <summary>
+    /// Fails at once with a clear message when an external server lacks pgvector, instead of every
+    /// test failing when the program tries to create the extension.
+    /// </summary>
+    private void EnsureVectorIsAvailable()
+    {
+        using var connection = new NpgsqlConnection(Unpooled);
+        connection.Open();
+        using var check = new NpgsqlCommand("SELECT count(*) FROM pg_available_extensions WHERE name = 'vector'", connection);
+        if ((long)check.ExecuteScalar()! == 0)
+            throw new InvalidOperationException($"The server named by {ExternalVariable} does not offer the vector extension (pgvector)");
+    }
+
+    /// <summary>
+    /// Stops the PGlite server this fixture started; an external server is left running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_pid is not { } pid)
+            return;
+        Process.GetProcessById(pid).Kill();
+    }
 }
 
 /// <summary>
@@ -128,6 +172,21 @@
     }
 
     [Fact]
+    public async Task NewHost_starts_from_an_empty_database_even_after_an_earlier_host_wrote_rows()
+    {
+        // On an external server rows also outlive the test run, so each new host must still see
+        // none of them.
+        using (var first = pg.NewHost())
+            await WithDb(first, db =>
+            {
+                db.Insights.Add(new Insight { Id = Guid.NewGuid(), SituationPattern = "s", Recommendation = "r", CreatedAt = DateTime.UtcNow, Embedding = Vector((0, 1f)) });
+                return db.SaveChangesAsync();
+            });
+        using var second = pg.NewHost();
+        await WithDb(second, async db => Assert.Equal(0, await db.Insights.CountAsync()));
+    }
+
+    [Fact]
     public async Task Start_creates_the_schema_with_the_vector_extension()
     {
         using var host = pg.NewHost();
@@ -145,9 +204,10 @@
         {
             Assert.Equal(["vector"], await db.Database.SqlQueryRaw<string>(
                 "SELECT extname AS \"Value\" FROM pg_extension WHERE extname = 'vector'").ToListAsync());
-            // Two columns named Embedding exist, both of type vector.
+            // Two columns named Embedding exist in public, the schema the program creates, both of
+            // type vector; other schemas of an external database do not count.
             Assert.Equal(["vector", "vector"], await db.Database.SqlQueryRaw<string>(
-                "SELECT udt_name::text AS \"Value\" FROM information_schema.columns WHERE column_name = 'Embedding'").ToListAsync());
+                "SELECT udt_name::text AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public' AND column_name = 'Embedding'").ToListAsync());
         });
     }
 
